The message logger only gives per-type rows for the grid. Nothing on the logger tells us how the feed as a whole behaved since counting started. We cannot see the worst backlog it reached, which single message took longest to handle and of what type, or how many messages per second it handled. The logger already implements property change notification but never raises it. We want these summary figures on the logger itself, with notifications when they change. They should restart when the statistics are reset, so the dispatch screen can show whether the incoming queue keeps up.

Today the logger is a dictionary of one row per message type, filled in the constructor with every enum value including Unknown and Total. ItemEnqueued bumps QueueCount on the row for the message and on Total, plus TotalVerifyDataCount when verification is needed. ItemDequeuedAndHandled lowers QueueCount, bumps TotalMessageCount, adds the elapsed milliseconds to TotalElapsedTime on both rows, and recomputes the averages. ResetValues loops over DataRows and resets each row, and by its own comment leaves QueueCount alone.

Everything the logger knows is therefore instantaneous or cumulative per row. Three questions that matter when judging whether dispatch keeps up have no answer. The first is how deep the queue got at its worst, since QueueCount only holds the current figure. The second is what the single slowest message was, since averages hide one 4-second outlier among thousands of 5 ms messages. The third is what the handling rate is, since there is no notion of when counting started. The class also declares PropertyChanged and OnPropertyChanged but never calls them. The plumbing for logger-level bindable values exists and is simply unused.

One approach is to add peak and maximum columns to every row. That would mean changing the row type, which lives elsewhere, and changing the grid layout. The question "what was the slowest message overall and of which type" is also naturally a single answer, not a per-row figure. I will put the new figures on the logger itself as read-only properties with private setters that raise OnPropertyChanged, following the class's own INotifyPropertyChanged. The rows and DataRows stay exactly as they are, so the grid and existing bindings are unaffected.

The new properties are StatisticsStarted, PeakQueueCount, SlowestElapsedTime, SlowestType and MessagesPerSecond. StatisticsStarted is the moment counting began, either at construction or at the last reset. PeakQueueCount is the highest value Total's QueueCount reached since then. SlowestElapsedTime and SlowestType describe the single longest handling time passed to ItemDequeuedAndHandled. MessagesPerSecond is the number of messages handled since the start divided by the seconds since the start. Each setter raises its own notification through nameof, in the file's String/Int32/Double naming style.

For the peak, the natural point is right after totalData.QueueCount++ in ItemEnqueued. The queue can only grow there, so comparing Total's count to the stored peak after each enqueue captures the maximum without scanning anything. I type PeakQueueCount as Int64 on purpose. The row's QueueCount type is defined elsewhere, and an Int64 accepts an Int32 or Int64 count by implicit conversion, so the comparison and assignment compile either way.

For the slowest message, ItemDequeuedAndHandled already receives ms and the model. I will resolve the type once into a local, look the row up with it, and reuse the same type for SlowestType. That avoids a second GetTypeFromClass call and avoids relying on a getter of the row's Type property. SlowestType is nullable so that "nothing handled yet" is distinguishable from a real type. The test is SlowestType == null or ms greater than the stored value, so the first handled message always sets it. A later message with an equal time does not replace an earlier one, so on ties the first one wins.

For the rate, I keep a private counter of messages handled since the start instead of reading Total's TotalMessageCount. That keeps the rate independent of how the row type counts, and it guarantees the counter and StatisticsStarted are reset together. A small private UpdateMessagesPerSecond divides the counter by the seconds elapsed since StatisticsStarted and sets the rate to 0 when the elapsed time is not positive, so a message handled in the same instant as the start cannot divide by zero. It runs after every handled message. The rate is therefore a snapshot as of the last handled message and does not decay while the feed is idle. I will say that in its doc comment rather than add a timer, which would be a different feature.

Resetting has to restart all of this consistently, and construction has to initialise it. I will put both behind one private StartStatistics. It zeroes the handled counter, stamps StatisticsStarted with DateTime.Now, clears SlowestElapsedTime, SlowestType and MessagesPerSecond, and seeds PeakQueueCount from Total's current QueueCount. The seed matters. Row ResetValues deliberately keeps QueueCount so that messages queued before the reset can still be subtracted. If three messages are waiting at the reset, a peak of 0 would be false, while a peak of 3 is the truth for the new period. The constructor calls StartStatistics after the loop so that the Total row already exists when the peak is seeded. At that point PropertyChanged has no subscribers, and ClientUtil.HandleOnPropertyChanged probably tolerates a null handler, since the existing OnPropertyChanged passes the event straight through.

A worked example: starting fresh, three Delivery messages are enqueued. Today Total's QueueCount reads 3 and then drops as they are handled, leaving no trace that it was ever 3. With the new lines PeakQueueCount becomes 1, 2, then 3 and stays at 3. Two of them are then handled in 30 ms and 45 ms. Today the rows show TotalMessageCount 2, TotalElapsedTime 75 and an average of 37.50. Those stay, and in addition SlowestElapsedTime becomes 30 and then 45, with SlowestType Delivery. If the second one is handled 10 seconds after the start, MessagesPerSecond reads 2 / 10 = 0.2.

A second example covers the reset. One message is still waiting, so Total's QueueCount is 1, and ResetValues is called. The rows reset their totals as before, StatisticsStarted moves to now, PeakQueueCount becomes 1, SlowestType becomes null and the rate becomes 0. When that waiting message is then handled in 12 ms, QueueCount drops to 0 as it does today, SlowestElapsedTime becomes 12, and the rate counts it as the first message of the new period.

Some edge cases are worth noting. The caller computes ms as Environment.TickCount minus a start value, and with unchecked Int32 arithmetic that difference stays correct across a wrap of the tick counter and comes out negative only if more than Int32.MaxValue milliseconds pass. A negative ms would still be recorded as the slowest when it is the first message, just as it already feeds TotalElapsedTime today. I am not changing how ms is interpreted. Unknown messages, including null models, map to the Unknown row as before and take part in the peak, slowest and rate figures like any other type. There is no locking here today, and I am not adding any. The new updates happen inside the same calls as the existing counter updates and inherit whatever threading discipline the callers already follow.

Beyond the new members, the header comment at the top of the file should describe the logger-level summary. The doc comments on ItemDequeuedAndHandled and ResetValues should mention that they now also update or restart the summary. The ResetValues body comment stays true and gains a note about seeding the peak. ItemEnqueued and ItemDequeuedAndHandled keep their signatures, so the dispatch view model's existing calls compile and behave as before. DataRows, GetTypeFromClass and the per-row numbers are untouched.

A test should check several things. Enqueuing three messages and handling them leaves PeakQueueCount at 3. Handling with 30 and 45 ms gives SlowestElapsedTime 45 and SlowestType Delivery, and a tie keeps the first type. ResetValues with one message outstanding seeds the peak at 1 and clears the slowest figures. A freshly constructed logger has a null SlowestType and a rate of 0. Finally, subscribing to PropertyChanged should show notifications for PeakQueueCount on enqueue and for MessagesPerSecond on handle.

@@ -5,6 +5,8 @@
  * Both map the model to its row with GetTypeFromClass and update that row and the Total row in the
  * same way, so Total stays the sum of the other rows. DataRows hands the rows to a grid, and each
  * row raises its own change notifications.
+ * On top of the rows the logger keeps a summary since statistics started: the peak queue length,
+ * the slowest single message and the handling rate. These raise the logger's own notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,61 @@
         public List<IncomingMessageLoggerData> DataRows => _messageTypeLoggerData.Values.ToList();
 
         /// <summary>
+        /// Time when the statistics started, at construction or at the last <see cref="ResetValues"/>.
+        /// </summary>
+        public DateTime StatisticsStarted
+        {
+            get => _statisticsStarted;
+            private set { _statisticsStarted = value; OnPropertyChanged(nameof(StatisticsStarted)); }
+        }
+        private DateTime _statisticsStarted;
+
+        /// <summary>
+        /// Highest number of messages waiting at once, over all types, since statistics started.
+        /// </summary>
+        public Int64 PeakQueueCount
+        {
+            get => _peakQueueCount;
+            private set { _peakQueueCount = value; OnPropertyChanged(nameof(PeakQueueCount)); }
+        }
+        private Int64 _peakQueueCount;
+
+        /// <summary>
+        /// Longest elapsed milliseconds of a single handled message since statistics started.
+        /// </summary>
+        public Int32 SlowestElapsedTime
+        {
+            get => _slowestElapsedTime;
+            private set { _slowestElapsedTime = value; OnPropertyChanged(nameof(SlowestElapsedTime)); }
+        }
+        private Int32 _slowestElapsedTime;
+
+        /// <summary>
+        /// Message type of the slowest handled message, null if nothing was handled yet.
+        /// </summary>
+        public IncomingMessageLoggerData.Types? SlowestType
+        {
+            get => _slowestType;
+            private set { _slowestType = value; OnPropertyChanged(nameof(SlowestType)); }
+        }
+        private IncomingMessageLoggerData.Types? _slowestType;
+
+        /// <summary>
+        /// Messages handled per second since statistics started, as of the last handled message.
+        /// </summary>
+        public Double MessagesPerSecond
+        {
+            get => _messagesPerSecond;
+            private set { _messagesPerSecond = value; OnPropertyChanged(nameof(MessagesPerSecond)); }
+        }
+        private Double _messagesPerSecond;
+
+        /// <summary>
+        /// Messages handled since statistics started, used for <see cref="MessagesPerSecond"/>.
+        /// </summary>
+        private Int64 _handledSinceStart;
+
+        /// <summary>
         /// Keyed by message type. The constructor fills it for every enum value, so the indexer
         /// lookups below never miss a key.
         /// </summary>
@@ -48,6 +105,9 @@
                     Type  = type
                 };
             }
+
+            // The Total row exists now, so the peak can be seeded from it.
+            this.StartStatistics();
         }
 
         /// <summary>
@@ -89,6 +149,12 @@
             data.QueueCount++;
             totalData.QueueCount++;
 
+            // The queue only grows here, so this is the place to catch its highest point.
+            if (totalData.QueueCount > this.PeakQueueCount)
+            {
+                this.PeakQueueCount = totalData.QueueCount;
+            }
+
             // TotalVerifyDataCount only ever grows, apart from ResetValues; dequeuing does not
             // lower it.
             if (verifyData)
@@ -100,12 +166,14 @@
 
         /// <summary>
         /// Update values after the message is dequeued and handled with the started time.
+        /// Also updates the slowest message and the handling rate of the summary.
         /// </summary>
         /// <param name="model">Data model of the message</param>
         /// <param name="ms">Elapsed milliseconds</param>
         public void ItemDequeuedAndHandled(ModelBase model, Int32 ms)
         {
-            var data = _messageTypeLoggerData[IncomingMessageLogger.GetTypeFromClass(model)];
+            var type = IncomingMessageLogger.GetTypeFromClass(model);
+            var data = _messageTypeLoggerData[type];
             var totalData = _messageTypeLoggerData[IncomingMessageLoggerData.Types.Total];
 
             // For example, two Delivery messages handled in 30 ms and 45 ms give a
@@ -123,19 +191,54 @@
             // old count with a new elapsed time.
             data.UpdateAverage();
             totalData.UpdateAverage();
-        }
-
-        /// <summary>
-        /// Reset all values.
+
+            // On equal times the first message keeps its place as the slowest.
+            if (this.SlowestType == null || ms > this.SlowestElapsedTime)
+            {
+                this.SlowestElapsedTime = ms;
+                this.SlowestType = type;
+            }
+
+            _handledSinceStart++;
+            this.UpdateMessagesPerSecond();
+        }
+
+        /// <summary>
+        /// Reset all values and restart the summary statistics.
         /// </summary>
         public void ResetValues()
         {
             // Row ResetValues leaves QueueCount alone, so a message queued before the reset still
-            // has a count to subtract when it is handled.
+            // has a count to subtract when it is handled. For the same reason the peak restarts at
+            // the number of messages still waiting.
             foreach (var item in this.DataRows)
             {
                 item.ResetValues();
             }
+
+            this.StartStatistics();
+        }
+
+        /// <summary>
+        /// Start a new statistics period: peak from the current queue, no slowest message, no rate.
+        /// </summary>
+        private void StartStatistics()
+        {
+            _handledSinceStart = 0;
+            this.StatisticsStarted = DateTime.Now;
+            this.PeakQueueCount = _messageTypeLoggerData[IncomingMessageLoggerData.Types.Total].QueueCount;
+            this.SlowestElapsedTime = 0;
+            this.SlowestType = null;
+            this.MessagesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Recompute the handling rate; zero while no time has passed since statistics started.
+        /// </summary>
+        private void UpdateMessagesPerSecond()
+        {
+            var seconds = (DateTime.Now - this.StatisticsStarted).TotalSeconds;
+            this.MessagesPerSecond = seconds > 0 ? _handledSinceStart / seconds : 0;
         }
     }
 }
